The store-payment summary report lets the store filter go stale. If I pick a location, choose a store, then switch to another location, the old store stays selected and the report still shows that store while the location box shows a different place. Clearing the location leaves the store picker narrowed to the old location and keeps the old store. The store box can also be edited before any location is chosen. Picking only a location has no effect on the report at all. The location and store filters should always agree, and the report should follow whichever of them is set.

Today the location picker's QueryResultValue handler does one thing when a location arrives. It rewrites pcbe_PosCode.WhereString to " and FOT_Pos.LocID=" plus the chosen LocID, sets IsQuery and makes the store box writable. It never touches pcbe_PosCode.ValueList, which is what Search reads to build the PosID clause. So a store chosen under an earlier location survives a change of location. When the location is cleared, the handler returns at once because ValueList.Count is 0, and the store picker keeps both its last filter and its last store.

Here is a concrete case. Pick location 12, then store PosID 7, then switch to location 15. The store picker now lists only location 15's stores, but ValueList still holds PosID 7. Search appends " and FOT_POS.PosID=7", so the grid shows a store from location 12 under a screen that names location 15. If the user clears the location instead, WhereString stays " and FOT_Pos.LocID=12" and the report is still limited to store 7.

The handler's own comment says it "activates" the store box by setting ReadOnly to false. That implies the box should be read-only until a location is picked. InitData never sets ReadOnly to true, though, and the designer code doesn't either. Until a location is chosen, the box is editable but its filter is LocID=-1, so it can never produce a sensible store.

Search also ignores the location on its own. Its comment says a location alone adds no clause. Once a changed location clears the stale store, a user who leaves the store empty would get every store in the company, while the location box suggests a narrower report. That is the same inconsistency from the other side, so Search should filter by location when a location is set and no store is.

I plan to keep the last applied LocID in a small field and compare each new pick against it. A store is dropped only when the location really changes. Re-confirming the same location keeps the chosen store, which is what a user would expect. I considered clearing the store on every QueryResultValue, but that would throw away a valid choice whenever the location popup is reopened and confirmed again. I also considered checking in Search whether the chosen store belongs to the location, but the form has no store-to-location data to check against.

Resetting the store picker happens in two places: when the location changes and when it is cleared. I want one private helper for that. It sets EditValue to null so the text disappears, clears ValueList so Search sees no store, sets WhereString, sets IsQuery so the popup reloads, and sets ReadOnly as requested. I use ValueList.Clear() rather than assigning a fresh Hashtable, in case the control keeps a reference to the table it was given. EditValue is cleared first, in case clearing the text makes the control touch its value list.

The clear branch resets to the initial state: the filter goes back to " and FOT_Pos.LocID=-1", the store box is emptied and made read-only again, and the remembered LocID goes back to empty. The change branch builds the filter from the LocID text. I get that text with Convert.ToString, which gives the same digits as the old concatenation, so LocID 12 still yields " and FOT_Pos.LocID=12". After the location check, both branches that keep a location still set IsQuery and make the box writable, as today.

In InitData I add one line after the initial WhereString that makes the store box read-only, and I update the comment to match. I leave IsQuery at its designer value there rather than calling the helper, so first-load behaviour changes only in the read-only flag. Everything stays inside the existing try block, in the same order.

In Search, a chosen store still wins and still appends " and FOT_POS.PosID=" plus its PosID. Otherwise, if a location is set, the condition gets " and FOT_POS.LocID=" plus the LocID. The report procedure already accepts FOT_POS in the condition, and the picker filters FOT_Pos by LocID, so the column probably exists in the report's join. That still has to be checked against Report_PosPay before release. With both dates set and only location 15 chosen, the condition becomes the two SheetDate bounds followed by " and FOT_POS.LocID=15". Before, it ended after the dates. Both comments in Search that describe the clauses need rewording.

A test should open the report and pick location 12 and store 7. It should then switch to location 15 and check that the store ValueList is empty and the condition carries the LocID clause. A second test should clear the location and check that the store box is read-only, empty and filtered to -1. Re-picking the same location should leave store 7 in place. Opening the report through App.OpenReport still constructs the control the same way, so existing callers are unaffected apart from the read-only store box on first load.

@@ -51,6 +51,8 @@
         private LabelControl labelControl1;
         ArrayList parName = new ArrayList();
         ArrayList parValue = new ArrayList(); 
+        //当前已应用到门店控件的地点ID
+        string curLocID = "";
 
         public F010_040_004()
         {
@@ -76,9 +78,10 @@
                 pcbe_PosCode.FieldsList = new P001.M010.Fields[] { new P001.M010.Fields("PosID", "PosID"), 
                     new P001.M010.Fields("PosCode", "PosCode"), new P001.M010.Fields("PosName", "PosName") };
                 pcbe_PosCode.PopupTypeStyle = P001.M010.PopupType.门店查询;
-                // Until a location is chosen, the store picker's filter is LocID=-1;
-                // pcbe_LocName_QueryResultValue replaces it.
+                // Until a location is chosen, the store picker's filter is LocID=-1 and the store
+                // box is read-only; pcbe_LocName_QueryResultValue replaces both.
                 pcbe_PosCode.WhereString = " and FOT_Pos.LocID=-1";
+                pcbe_PosCode.Properties.ReadOnly = true;
                 pcbe_LocName.DisplayMember = "LocName";
                 pcbe_LocName.FieldsList = new P001.M010.Fields[] { new P001.M010.Fields("LocID", "LocID"),
                     new P001.M010.Fields("LocCode", "LocCode"), new P001.M010.Fields("LocName", "LocName")};
@@ -138,13 +141,35 @@
 
         void pcbe_LocName_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            // With no location chosen, the store picker keeps its current filter.
-            if (pcbe_LocName.ValueList.Count == 0) return;
-            // The chosen LocID is appended as text; LocID 12 gives " and FOT_Pos.LocID=12".
-            pcbe_PosCode.WhereString = " and FOT_Pos.LocID=" + pcbe_LocName.ValueList["LocID"];
+            // Clearing the location clears the store and returns the store picker to its
+            // initial state: filter LocID=-1 and read-only.
+            if (pcbe_LocName.ValueList.Count == 0)
+            {
+                curLocID = "";
+                ResetPosCode(" and FOT_Pos.LocID=-1", true);
+                return;
+            }
+            string _LocID = Convert.ToString(pcbe_LocName.ValueList["LocID"]);
+            // A store chosen under another location no longer fits and is dropped; picking the
+            // same location again keeps it. LocID 12 gives " and FOT_Pos.LocID=12".
+            if (_LocID != curLocID)
+            {
+                curLocID = _LocID;
+                ResetPosCode(" and FOT_Pos.LocID=" + _LocID, false);
+            }
             pcbe_PosCode.IsQuery = true;
             //激活门店编码控件
             pcbe_PosCode.Properties.ReadOnly = false;
+        }
+
+        //清空门店选择并重设门店控件的查询条件
+        private void ResetPosCode(string whereString, bool readOnly)
+        {
+            pcbe_PosCode.EditValue = null;
+            pcbe_PosCode.ValueList.Clear();
+            pcbe_PosCode.WhereString = whereString;
+            pcbe_PosCode.IsQuery = true;
+            pcbe_PosCode.Properties.ReadOnly = readOnly;
         }
 
         //export csv
@@ -180,7 +205,7 @@
 
                 // Each active filter appends an " and ..." clause. With both dates set and store
                 // PosID 7, the string is the two SheetDate bounds followed by " and
-                // FOT_POS.PosID=7".
+                // FOT_POS.PosID=7"; with only location 15, it ends in " and FOT_POS.LocID=15".
                 string _QueryCond = "";
                 // An empty date box leaves that side of the range open.
                 if (deStartTime.Text != "")
@@ -193,11 +218,15 @@
                 {
                     _QueryCond = _QueryCond + " and BRT_PosSheet.SheetDate <='" + deEndTime.DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
                 }
-                // Only a chosen store filters the report. A location alone narrows the picker but
-                // adds no clause here.
+                // A chosen store filters the report; with only a location chosen, the report is
+                // limited to that location's stores.
                 if (pcbe_PosCode.ValueList.Count != 0)
                 {
                     _QueryCond += " and FOT_POS.PosID="+ pcbe_PosCode.ValueList["PosID"];
+                }
+                else if (pcbe_LocName.ValueList.Count != 0)
+                {
+                    _QueryCond += " and FOT_POS.LocID=" + pcbe_LocName.ValueList["LocID"];
                 }
                 parValue.Add(_QueryCond);
 
